The bank deposit search dialog accepts a deposit-number or deposit-date range whose start comes after its end and passes it on as a normal query. Declining the question about dates that span standard data closes the whole dialog, so everything entered is lost.

The dialog should show which range is reversed while it is being filled in, refuse to confirm until that is fixed, and put the user back on the field concerned. Declining the question should also return to the open dialog. Blank deposit numbers, and numbers of different lengths, must still be accepted.

The confirmation handler does a single check today. It parses BegDate and EndDate, passes them to LookupTurnStandardData, and asks a question if the answer is false. Nothing in it compares the start of a range with its end, and the deposit numbers play no part in it at all. Once the lookup is satisfied or the user agrees, the result becomes DialogResult.OK and the caller goes ahead with whatever was typed.

A reversed range is nearly always a slip: the two boxes filled in the wrong order, or only one of the two dates changed. The search that follows probably finds nothing, and an empty list looks just like a genuine absence of deposits. The dialog is the last place where the mistake is still easy to recognise, because both ends of the range sit side by side there, so that is where I want to catch it.

The second awkwardness is in the same handler. If the user answers Cancel to the question about standard data, the code sets DialogResult.Cancel, which closes a modal form. Someone who declines because the dates are wrong wants to change the dates, not open the dialog again and retype the deposit numbers. Both problems come down to the same need: a range that is not right should be correctable in place.

Staying open means setting DialogResult.None before returning. Simply returning would be weaker: if the inherited OK button carries a dialog result of its own, the form already holds that result when the click handler runs, and it would close anyway. Assigning None clears it. The remaining assumption is that the base Query form does not close itself after raising QueryOK_Click; that has to be checked. Leaving without a search is still what the form's own butCancel is for.

I considered swapping the two ends silently. It would save a step, but it guesses at the intent: a user who mistyped one digit of the starting number would get a search over a range never asked for. Refusing and pointing at the row leaves the decision with the person who knows the right value.

For the message I prefer a line inside the dialog to another box. The only message call in this handler is a question with OK and Cancel, which is the wrong shape for a plain statement, and a popup disappears before the correction is made. A red label below the include-void checkbox stays visible while the user works, and turning the row's own caption red as well shows at a glance which range is meant. When both ranges are reversed, one sentence names both.

Deposit numbers need more care than dates because they are text. For numbers of equal length, character order and numeric order agree on the digits, so a start that sorts after the end is safely called reversed. For different lengths the answer depends on how the query compares them, which this form does not decide. I therefore judge only pairs of the same length and let the rest through as today. The comparison ignores case, so "b0010" and "B0010" count as equal and form a valid range.

That rule also takes care of blanks. If only one number is filled in, the lengths differ and no complaint appears; if both are blank, the check returns false at once. An open-ended search therefore still confirms. It helps while typing too: with "B0020" as the start, typing the end "B0030" passes through shorter strings that are never judged, so no warning flickers before the last character arrives.

Take "B0020" to "B0010" with both dates on 2024-11-19. Under the present lines the numbers are never looked at, and if the lookup accepts that day the form closes with OK, carrying the reversed pair. Under the new lines the lengths match and the start sorts later, so the hint names the deposit numbers, the start box takes focus with its text selected, and the form stays open. "B9" to "B10" has lengths 2 and 3, so it passes the order check as before.

For dates, take 2024-11-19 to 2024-11-01 with both numbers blank. Today that pair goes straight into LookupTurnStandardData, whose answer for a backwards interval I would not want to depend on. With the order check placed first, the lookup never receives such a pair; the date hint appears and the starting picker gets focus. A range from 2024-11-19 to 2024-11-19 is not reversed, because only a start strictly later than the end counts, so single-day searches keep working.

The order check reads the same BegDate and EndDate strings that the handler already parses, but through TryParse. It now also runs while the form is being filled in, and an exception thrown because focus moved would be much worse than a missing hint. If either string cannot be parsed, the check reports nothing wrong, and confirmation then reaches the existing DateTime.Parse call and fails there exactly as it does now.

The text boxes refresh the hint on TextChanged, so a warning disappears as soon as the number is corrected. For the date pickers I use Leave, which every control has, and do not assume a change event on that control. The cost is that a corrected date clears its warning only once focus moves on. Confirmation refreshes the hint itself before deciding, so pressing Enter inside a picker does not rely on a stale message.

I hook these handlers up in the constructor, right after InitializeComponent, so they are attached once per form and sit together next to a comment explaining the two different events. The label itself belongs in the designer section with the other controls. At y 157 it sits just under the checkbox, which starts at 127 and is 24 high. The opening comment of the file says the handler lets the user cancel, which would no longer be the whole story, so its wording has to change, as does the remark above the final OK.

Tests should pin down the order check at its edges: equal numbers, equal dates, one blank number, both blank, unequal lengths, and a pair differing only in case. They should also confirm that a reversed range leaves DialogResult at None without the standard-data question appearing, that both ranges reversed names both and focuses the numbers first, and that declining the question keeps the typed values and returns to the starting date. A range in order that the lookup accepts must still end with OK.

@@ -2,8 +2,9 @@
  * Query dialog that collects a deposit-number range, a deposit-date range and an include-voided
  * flag, and hands them to its caller through read-only properties once it closes with
  * DialogResult.OK. Confirmation is wired in Load: the base Query form's QueryOK_Click event is
- * pointed at butOK_Click. That handler asks BNK100 whether the chosen dates stay within one set of
- * standard data and, if not, lets the user cancel.
+ * pointed at butOK_Click. That handler refuses a range whose start comes after its end, then asks
+ * BNK100 whether the chosen dates stay within one set of standard data and, if not, lets the user
+ * go back. In both cases the dialog stays open with its input, so the range can be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         internal System.Windows.Forms.Label lbCurrCountry;
         internal System.Windows.Forms.Label lbCurrID;
         private System.Windows.Forms.CheckBox chkIncludeVoid;
+        private System.Windows.Forms.Label lbRangeHint;
 
         /// <summary>
         /// Used only in butOK_Click to check the date range against standard data.
@@ -92,6 +94,12 @@
         public frmBNK100Query()
         {
             InitializeComponent();
+            // The hint follows the deposit numbers as they are typed, and the dates once their
+            // picker loses the focus.
+            this.txBegID.TextChanged += new System.EventHandler(this.RangeInput_Changed);
+            this.txEndID.TextChanged += new System.EventHandler(this.RangeInput_Changed);
+            this.TwBegDate.Leave += new System.EventHandler(this.RangeInput_Changed);
+            this.TwEndDate.Leave += new System.EventHandler(this.RangeInput_Changed);
         }
 
         private void frmBNK100Query_Load(object sender, EventArgs e)
@@ -105,20 +113,101 @@
             this.QueryOK_Click += new System.EventHandler(this.butOK_Click);
         }
 
+        private void RangeInput_Changed(object sender, EventArgs e)
+        {
+            ShowRangeHint();
+        }
+
+        /// <summary>
+        /// True when the first deposit number sorts after the last one. Only numbers of the same
+        /// length are judged: a blank box leaves the range open, and the order of numbers of
+        /// different lengths depends on how the query compares them.
+        /// </summary>
+        private bool IsIDRangeReversed()
+        {
+            string begID = BegID;
+            string endID = EndID;
+            if (begID.Length == 0 || begID.Length != endID.Length)
+            {
+                return false;
+            }
+            return string.Compare(begID, endID, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// True when the first deposit date is later than the last one. Dates that cannot be
+        /// parsed are not judged here.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            DateTime begDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(BegDate, out begDate) || !DateTime.TryParse(EndDate, out endDate))
+            {
+                return false;
+            }
+            return begDate > endDate;
+        }
+
+        /// <summary>
+        /// Names the reversed ranges in lbRangeHint and colours their captions; clears both when
+        /// the ranges are in order.
+        /// </summary>
+        private void ShowRangeHint()
+        {
+            bool idReversed = IsIDRangeReversed();
+            bool dateReversed = IsDateRangeReversed();
+            string hint = "";
+
+            if (idReversed && dateReversed)
+            {
+                hint = "存款單號與存款日期的起訖順序顛倒，請修正";
+            }
+            else if (idReversed)
+            {
+                hint = "存款單號的起訖順序顛倒，請修正";
+            }
+            else if (dateReversed)
+            {
+                hint = "存款日期的起訖順序顛倒，請修正";
+            }
+
+            lbCurrID.ForeColor = idReversed ? Color.Red : GroupBox1.ForeColor;
+            lbCurrCountry.ForeColor = dateReversed ? Color.Red : GroupBox1.ForeColor;
+            lbRangeHint.Text = hint;
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
+            ShowRangeHint();
+            if (IsIDRangeReversed())
+            {
+                // None keeps the dialog open so that the range can be corrected.
+                DialogResult = DialogResult.None;
+                txBegID.Focus();
+                txBegID.SelectAll();
+                return;
+            }
+            if (IsDateRangeReversed())
+            {
+                DialogResult = DialogResult.None;
+                TwBegDate.Focus();
+                return;
+            }
             // A false result means the range spans more than one set of standard data, so the user
             // is asked whether to go on.
             if (!objBNK100.LookupTurnStandardData(DateTime.Parse(BegDate), DateTime.Parse(EndDate)))
             {
                 if (com.jalroNex.IFComponents.IFMessageBox.IFMessage.Show("注意您選擇的日期區間是跨準則資料，確定查詢?", "訊息", com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxButtons.OKCancel, com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxIcon.Question) == com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxDialogResult.Cancel)
                 {
-                    // Cancel tells the caller not to run the query.
-                    DialogResult = DialogResult.Cancel;
+                    // Back to the open dialog, so that other dates can be chosen.
+                    DialogResult = DialogResult.None;
+                    TwBegDate.Focus();
                     return;
                 }
             }
-            // Reached when the range stays within one set of standard data or the user confirmed.
+            // Reached when no range is reversed and the dates stay within one set of standard data
+            // or the user confirmed.
             DialogResult = DialogResult.OK;
         }
 
@@ -147,6 +236,7 @@
             this.lbCurrCountry = new System.Windows.Forms.Label();
             this.lbCurrID = new System.Windows.Forms.Label();
             this.chkIncludeVoid = new System.Windows.Forms.CheckBox();
+            this.lbRangeHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
             this.GroupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -171,6 +261,7 @@
             // GroupBox1
             // 
             this.GroupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.GroupBox1.Controls.Add(this.lbRangeHint);
             this.GroupBox1.Controls.Add(this.chkIncludeVoid);
             this.GroupBox1.Controls.Add(this.txEndID);
             this.GroupBox1.Controls.Add(this.txBegID);
@@ -268,6 +359,15 @@
             this.chkIncludeVoid.TabIndex = 236;
             this.chkIncludeVoid.Text = "包含作廢單據";
             this.chkIncludeVoid.UseVisualStyleBackColor = true;
+            // 
+            // lbRangeHint
+            // 
+            this.lbRangeHint.AutoSize = true;
+            this.lbRangeHint.ForeColor = System.Drawing.Color.Red;
+            this.lbRangeHint.Location = new System.Drawing.Point(18, 157);
+            this.lbRangeHint.Name = "lbRangeHint";
+            this.lbRangeHint.Size = new System.Drawing.Size(0, 20);
+            this.lbRangeHint.TabIndex = 237;
             // 
             // frmBNK100Query
             //
